When a trilha is saved or deleted and the database operation succeeds, but reloading the client's list afterwards fails, the operation is reported as failed. The record also stays in the view as if nothing had been stored, so the user is invited to repeat a save or a delete that has already happened. The result should tell only whether the save or delete itself worked. After a successful one, the record being edited must be cleared even if the list cannot be reloaded, and the reload failure must still be logged under its own message.

Both `SalvarOuAtualizarTrilha` and `ExcluirTrilha` do two different things inside one `try`. First they call the DAO, through `GravarOuAtualizar` or `Excluir`, and then they refresh the view by calling `RetornaListaTrilhas` and setting `View.Trilha` to null. Only after all of that do they return true. The single `catch` cannot tell which half threw, so an exception from the refresh is logged as "Erro ao Salvar ou Atualizar" or "Erro ao excluir" and the method returns false, although the database has already accepted the operation.

The refresh can really fail on its own. `RetornaListaTrilhas` makes another DAO call, `RetornaListaPorCodigoCliente`, and then assigns the result to `View.ListaTrilha`, whose setter belongs to the form and probably binds a control. A connection lost between the two calls, or an error in that setter, is enough. Since `View.Trilha = null` comes after the reload, it is skipped as well, and the view keeps the record that has just been stored.

Take a new trilha for client code 7, where `GravarOuAtualizar` succeeds and `RetornaListaPorCodigoCliente` throws. Today the method returns false, `View.Trilha` still holds the record, and the log says that saving failed. If the user presses save again, the same object goes back to the DAO. Unless the DAO writes the generated key into the object, which still has to be checked, the second attempt probably inserts a duplicate. With the new flow the same sequence returns true, `View.Trilha` is null, and the log holds "Erro ao recarregar a lista" with "SalvarOuAtualizarTrilha" as the method name.

The delete has the same fault with a different consequence. If `Excluir` succeeds and the reload throws, the present code returns false and leaves the deleted record in `View.Trilha`, so a second attempt asks the DAO to delete something that is already gone. The new flow returns true and clears the record. If `Excluir` itself throws, the result is what it is today: "Erro ao excluir" is logged, false is returned, and neither the list nor `View.Trilha` is touched.

I therefore end each `try` right after the DAO call, return false from its `catch`, and do the refresh outside it. Both methods need exactly the same refresh, so it goes into one private method, `AtualizarViewAposOperacao`, which takes the name of the calling method for the log. Simply moving `View.Trilha = null` ahead of the reload would prevent the repeated save, but the method would still return false for a stored record. Leaving the refresh outside any `try` would be worse, because an exception would then reach the form, while these methods promise to log failures instead of throwing them.

Inside the new method I keep the present order, with the list first and `View.Trilha` second, in case the form's setters depend on it. An inner `finally` clears `View.Trilha` whether or not the reload worked, and the outer `catch` logs whatever comes out of either step. That also covers a `View.Trilha` setter that throws when given null: such an exception is still caught and logged, but it no longer changes the result.

The form `frmTrilha` uses both methods as plain `if` conditions, so the signatures stay and only the meaning of the result becomes sharper. One consequence must be accepted: when the reload fails, the form takes its success branch while the list may still show the state before the operation, including a row that has been deleted. I prefer that to assigning null or an empty list, which would suggest that the client has no trilhas. The class comment currently says that failures in save or delete are reported as false, so it has to explain this distinction.

A test should use an `ITrilhaView` whose `ListaTrilha` setter throws, and check that save and delete each return true, leave `View.Trilha` null and let no exception escape. A second pair should make the DAO operation itself fail, and check that the result is false, `View.Trilha` is unchanged and `ListaTrilha` is never assigned. The ordinary case, where everything succeeds, should still return true with the list reloaded and the record cleared.

@@ -2,7 +2,10 @@
  * Loads, saves and deletes trilha records for the client selected in the view, exchanging every
  * value through ITrilhaView. Saving and deleting both end by reloading the client's list from
  * View.CodigoCliente and clearing View.Trilha, so the view must hold the client code before either
- * call. Failures in save or delete are logged and reported as false rather than thrown.
+ * call. A save or delete that fails is logged and reported as false rather than thrown, and leaves
+ * the view as it was. Once the database operation has succeeded the result is true: a failure while
+ * refreshing the view afterwards is only logged, View.Trilha is cleared all the same, and the list
+ * may stay out of date until it is next loaded.
  */
 using Rennerio.View.V2.PortariaVirtual.Cadastros;
 using System;
@@ -19,6 +22,29 @@
         public void RetornaListaTrilhas()
         {
             View.ListaTrilha = trilhaDAO.RetornaListaPorCodigoCliente(View.CodigoCliente);
+        }
+
+        // Called only after the database operation has succeeded, so a failure here is logged and
+        // never turns that success into a failure. View.Trilha is cleared even when the list cannot
+        // be reloaded, so that the same record is not sent to the database a second time.
+        private void AtualizarViewAposOperacao(string metodo)
+        {
+            try
+            {
+                try
+                {
+                    RetornaListaTrilhas();
+                }
+                finally
+                {
+                    View.Trilha = null;
+                }
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao recarregar a lista", e, metodo);
+                System.Diagnostics.Debug.Print(e.Message);
+            }
         }
 
         public bool SalvarOuAtualizarTrilha()
@@ -38,18 +64,17 @@
                 }
                 //grava ou atualiza obbjeto
                 trilhaDAO.GravarOuAtualizar(View.Trilha, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TRILHA ACIONAMENTO", log);
-                // The refresh runs only after a successful write, so on failure the list and the
-                // edited View.Trilha are left as they were.
-                RetornaListaTrilhas();
-                View.Trilha = null;
-                return true;
             }
             catch (Exception e)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", e, "SalvarOuAtualizarTrilha");
                 System.Diagnostics.Debug.Print(e.Message);
+                return false;
             }
-            return false;
+            // The refresh runs only after a successful write, so when the write fails the list and
+            // the edited View.Trilha are left as they were.
+            AtualizarViewAposOperacao("SalvarOuAtualizarTrilha");
+            return true;
         }
 
         public bool ExcluirTrilha()
@@ -57,16 +82,15 @@
             try
             {
                 trilhaDAO.Excluir(View.Trilha, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TRILHA ACIONAMENTO");
-                RetornaListaTrilhas();
-                View.Trilha = null;
-                return true;
             }
             catch (Exception e)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", e, "ExcluirTrilha");
                 System.Diagnostics.Debug.Print(e.Message);
+                return false;
             }
-            return false;
+            AtualizarViewAposOperacao("ExcluirTrilha");
+            return true;
         }
     }
 }
